Undo in a zone only knows about products that were put in. When someone takes a whole batch of products out by mistake, nothing is remembered, so undo either says there is nothing to reverse or reverses some older bulk tagging instead. Undo should also reverse the latest manual change that took more than one product out, putting back only the products that were really in the zone, with their former group where it still applies. If one call both adds and removes products, undo should reverse both halves. Removing a single product should still leave the earlier undo step in place.

The gap sits in the condition that decides whether ZnTagApi keeps an undo record. It asks for add.Count > 0 together with either ai or more than one added id. A manual call that only removes products has an empty add list, so it never writes "last", however many products it touches. ZnUndo then works from whatever was there before, and if nothing was, it answers with the "nothing" error.

The second outcome is the worse one. Suppose "last" holds an earlier bulk tagging of 201 and 202, and someone then removes 101, 102 and 999 by hand, where 101 is in group "Sale" and 999 never carried the zone. Under the present lines the removal leaves "last" alone and drops the group entry of 101. An undo right afterwards takes the zone off 201 and 202, while 101 and 102 stay out. The user asks for one step back and loses a second batch.

With the new lines the same removal stores a record whose "ids" list is empty, whose "del" list holds 101 and 102, and whose "grp" map says "Sale" for 101. Undo puts the zone back on those two, restores the group of 101 and reports n as 2, provided both products can still take the zone. Products 201 and 202 are untouched, because their record has been replaced. That replacement is intended, since the feature is one level deep and the most recent bulk change should be the one that is undone.

The record cannot simply copy the del list from the request. An id such as 999 may be in that list without ever having been in the zone, and an undo built on the raw list would tag it for the first time. Only ZnApply knows which products really carried the zone when it ran, because it checks that under the product index lock. I therefore let it fill an optional list with the ids that lose the zone. The parameter defaults to null, so calls that pass three arguments keep compiling, and the returned count is computed as before.

Asking for the zone's members before the call and intersecting them with del would also work, but it reads the index a second time and leaves a window in which the answer can change. Collecting the ids where the decision is made avoids both. I place that collection after the check on 20 zones, so a product that is skipped there is never listed as removed. At that point a product that has the zone can only be one that is losing it.

The threshold follows the one for manual adds, which is more than one, but it counts products that really lost the zone. Removing 101 alone leaves the earlier record as it is today. So does sending 101 and 999 when only 101 was a member, because in effect that is a single removal. Once a record is written for either reason, it describes the whole call. Adding 301 and 302 while removing 101 already creates a record today, but it mentions only the two additions. Now it also lists 101, so undo can reverse all three changes.

An id can be sent in both lists. If that product has the zone, the call takes it out, so it must not also be listed as an addition to strip on undo. I leave such ids out of "ids", which keeps the two lists disjoint. ZnUndo can then hand both to ZnApply in one go without one product being pulled in two directions.

Groups need care because manual removal deletes the entry from "gm" straight away. The previous value has to be read before that deletion, and I keep it in the prio map that already becomes "grp" in the record. Reusing the map is safe: group choices for additions are read only in ai mode, where the del list is empty, and the lists of added and removed ids never overlap.

On the way back I restore a group only under two conditions. The group must still exist in the zone, otherwise a deleted group's name would slip back into the map. The product must also have no entry at that moment. Since the removal cleared its entry, anything present now was chosen later, for example after a single product was added back by hand, and that newer choice should win. A group renamed in the meantime counts as missing, so the product returns without a group.

The stored record gains one optional key, "del", written only when there is something in it. "ids" is always written, even when empty, so code that expects the key still finds a list. Records saved earlier have no "del"; ZnIds gives an empty list for an absent field, and undo then does exactly what it does today. Whatever presents the undo step to the user probably reads "last" as well, and it still has to be checked that an empty "ids" list does not look like nothing to undo there.

Some limits remain. A product that has reached 20 zones since the removal cannot take the zone back, and ZnApply skips it without counting it, so n can be lower than the number of products removed. A product that has since been put back by hand is not counted either, because it needs no change. I accept both, as n already means the number of products changed.

A test should pin down the removal of several members with one outsider in the list, checking zones, groups and n after undo, and that a second undo reports "nothing". It should also cover a mixed call, an id sent in both lists, a single removal that leaves the older record usable, a group deleted or reassigned before the undo, and a record without "del". The two comments that speak only of bulk tagging would become false, so their wording changes too.

@@ -4,8 +4,8 @@
  * map ("gm"). Zone definitions are read and changed under _znLock and persisted with ZnSaveLocked.
  * Product membership lives in each product's Zones list and is changed only through ZnApply, which
  * sends upsert batches to HandleIngest. Across these handlers, _znLock and _prodIdxLock are taken
- * one after the other rather than nested. ZnTagApi records the last bulk tagging so that ZnUndo
- * can reverse it one level deep.
+ * one after the other rather than nested. ZnTagApi records the last bulk change, with the products
+ * it put in and the ones it took out, so that ZnUndo can reverse it one level deep.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +310,8 @@
         }
 
         // Afegeix o treu la zona als productes i ho envia a l'ingest en lots de 200.
-        private int ZnApply(string zone, List<string> add, List<string> del)
+        // Si es passa "lost", hi deixa els ids que tenien la zona i la perden.
+        private int ZnApply(string zone, List<string> add, List<string> del, List<string> lost = null)
         {
             // Sets give constant-time membership checks; the union loop below also removes
             // duplicate ids.
@@ -340,6 +341,8 @@
                     // A product whose resulting list would exceed 20 zones is left unchanged and
                     // not counted.
                     if (z.Count > 20) continue;
+                    // A product that gets this far and already has the zone is one that loses it.
+                    if (lost != null && has) lost.Add(idv);
                     StringBuilder it = new StringBuilder(160);
                     // Each entry carries id, barcode and uid when present, the full new zone list,
                     // and the shared timestamp.
@@ -380,7 +383,11 @@
             List<string> del = ai ? new List<string>() : ZnIds(b, "del");
             List<string> skip = ai ? ZnIds(b, "skip") : new List<string>();
             // Product tags change before the zone definition is touched, outside _znLock.
-            int n = ZnApply(z, add, del);
+            // "lost" receives only the products that really had the zone, which can be fewer than
+            // the ids sent in "del".
+            List<string> lost = new List<string>();
+            int n = ZnApply(z, add, del, lost);
+            HashSet<string> lostSet = new HashSet<string>(lost);
             lock (_znLock)
             {
                 Dictionary<string, object> cur = ZnFindLocked(z);
@@ -418,17 +425,32 @@
                 if (!ai && del.Count > 0)
                 {
                     Dictionary<string, object> gm = WsGet(cur, "gm") as Dictionary<string, object>;
-                    // Manual removals also drop the products' group assignments.
-                    if (gm != null) foreach (string id in del) gm.Remove(id);
-                }
-                // An undo record is kept for every ai call with ids and for manual adds of more
-                // than one id, and it replaces any earlier record.
-                if (add.Count > 0 && (ai || add.Count > 1))
+                    // Manual removals also drop the products' group assignments. The group of a
+                    // product that really left the zone is kept so that ZnUndo can restore it.
+                    if (gm != null)
+                        foreach (string id in del)
+                        {
+                            if (lostSet.Contains(id) && gm.ContainsKey(id)) prio[id] = gm[id];
+                            gm.Remove(id);
+                        }
+                }
+                // An undo record is kept for every ai call with ids, for manual adds of more than
+                // one id and for manual calls that take more than one product out of the zone. It
+                // covers the whole call and replaces any earlier record.
+                if ((add.Count > 0 && (ai || add.Count > 1)) || lost.Count > 1)
                 {
                     Dictionary<string, object> last = new Dictionary<string, object>();
                     last["at"] = AlzNow(); last["ai"] = ai;
-                    List<object> ids = new List<object>(); foreach (string id in add) ids.Add(id);
+                    // An id sent in both lists that lost the zone is recorded only as a removal.
+                    List<object> ids = new List<object>();
+                    foreach (string id in add) if (!lostSet.Contains(id)) ids.Add(id);
                     last["ids"] = ids;
+                    if (lost.Count > 0)
+                    {
+                        List<object> outIds = new List<object>();
+                        foreach (string id in lost) outIds.Add(id);
+                        last["del"] = outIds;
+                    }
                     if (prio.Count > 0) last["grp"] = prio;
                     cur["last"] = last;
                 }
@@ -452,11 +474,13 @@
         }
 
         /// <summary>
-        /// Undo reverses only the single most recent bulk tagging recorded in "last".
+        /// Undo reverses only the single most recent bulk change recorded in "last": products it
+        /// put in leave the zone, and products it took out come back.
         /// </summary>
         private HttpRes ZnUndo(string zone)
         {
             List<string> restore = new List<string>();
+            List<string> back;
             lock (_znLock)
             {
                 Dictionary<string, object> d = ZnFindLocked(zone);
@@ -474,12 +498,28 @@
                         string prev = grp != null && grp.ContainsKey(id) ? ZnClean(Convert.ToString(grp[id], CultureInfo.InvariantCulture)) : "";
                         if (prev.Length > 0) gm[id] = prev; else gm.Remove(id);
                     }
+                // Records without "del" give an empty list here.
+                back = ZnIds(last, "del");
+                if (grp != null && back.Count > 0)
+                {
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Dictionary<string, object> g in ZnGroupsOf(d)) names.Add(ZnClean(WsStr(g, "name")));
+                    Dictionary<string, object> map = ZnGmOf(d);
+                    foreach (string id in back)
+                    {
+                        // The old group returns only if it still exists and the product has not
+                        // been given another one since.
+                        string was = grp.ContainsKey(id) ? ZnClean(Convert.ToString(grp[id], CultureInfo.InvariantCulture)) : "";
+                        if (names.Contains(was) && !map.ContainsKey(id)) map[id] = ZnGroupCanon(d, was);
+                    }
+                }
                 // Removing the record means a second undo reports "nothing".
                 d.Remove("last");                 // el tram és UN nivell
                 ZnSaveLocked();
             }
-            // The zone is removed from every id in the record, after _znLock is released.
-            int n = ZnApply(zone, new List<string>(), restore);
+            // The zone goes back to the products taken out and is removed from the ones put in,
+            // after _znLock is released.
+            int n = ZnApply(zone, back, restore);
             return Json(200, "{\"ok\":true,\"n\":" + n + "}");
         }
 
